How far and how long a ScrollView glides after release depends on the frame rate and on a single frame of pointer movement. The same flick travels further at 30 fps than at 120 fps, takes longer to settle, and dies if the pointer rests in the release frame. In fixed-step mode, the same flick may or may not count as one.

A given gesture should feel the same on every device. Views tuned at 60 fps must keep their friction and flick settings and their feel. Holding still before release should give no glide, nor should losing focus mid-drag.

The release speed today is mousePosition minus oldMousePosition, and oldMousePosition is stored at the end of every Update, after OnUp has had its turn. So the value handed on is the distance the pointer covered in exactly one frame, with no notion of how long that frame lasted. It is called speed, but it is a displacement, and its size shrinks as the frame rate rises.

MoveAdd then adds direction times a factor to the viewport once per frame and divides that factor by 1 + friction once per frame. With the default friction of 0.2 the total travel is six times the release movement, whatever the frame rate. Since the release movement itself depends on the frame rate, so does the glide, and because the decay also counts frames rather than time, its duration does as well.

Take a pointer moving steadily at 12 world units per second along the scroll axis. At 60 fps the last frame covers 0.2 and the glide covers 1.2. At 30 fps the last frame covers 0.4 and the glide 2.4, while at 120 fps it is 0.1 and 0.6. The factor halves in about 3.8 frames, which is roughly 63 ms at 60 fps and twice that at 30 fps.

Fixed-step mode inherits the same trouble through forceScroll, which is compared with the squared length of the release movement. At 30 units per second, one frame at 60 fps covers 0.5, whose square is 0.25 and passes the default 0.2. At 120 fps one frame covers 0.25, whose square is 0.0625, so the same gesture counts as no flick.

One frame is also a fragile sample in itself. If the pointer happens not to move in the frame where the button comes up, the release speed is zero and a brisk flick stops dead. That can happen whenever input arrives less often than frames are drawn, and a higher frame rate makes it more likely.

I want both settings to keep their meaning, because scenes probably carry serialized values that were tuned by feel. The obvious route is to turn the speed into units per second and friction into a rate per second, but every saved friction and forceScroll would then mean something else. Instead I express the release speed as movement per 1/60 second. At a steady 60 fps that is the very number the code produces now, and the direction passed to MoveAdd keeps its scale.

For the measurement I keep a short list of recent pointer moves, each with its unscaled frame duration, and average over the latest ones until they span at least 0.08 seconds. That is five moves at 60 fps, three at 30 and ten at 120. The newest move always counts, so a frame longer than the window still yields a speed. I considered smoothing a velocity with a running lerp, which needs no list, but it lags behind short flicks and never quite reaches zero when the pointer stops. With the window, a pointer held still for its whole length gives exactly zero.

Working through the stillness case at 60 fps: four moves of 0.2 followed by one of zero give 0.8 over five reference steps, so the speed is 0.16 and the glide is 0.96 at friction 0.2. The present code gives 0 for that gesture. The steady 12 units per second gives 0.2 at all three frame rates, and the 30 units per second flick gives 0.5, which passes forceScroll everywhere.

Recording has to happen before arming, not at the end of Update. On a touch screen the pointer can jump from wherever it last was to the new touch, and that jump must not count as part of a flick. By recording first and clearing the list when a press arms the drag, the jump is dropped and the press frame does not water down the average. Movement between the press and the point where the drag actually starts still counts, which matters for very short flicks. Recording ahead of OnUp also means the release frame's own movement is included, as it is now.

Focus changes need care, because OnApplicationFocus calls OnUp too. Outside Update, oldMousePosition normally already equals the current pointer position, so today a drag interrupted this way gets practically no speed. With a list of recent moves it would suddenly inherit a real one and glide on its own. Clearing the list before calling OnUp from there makes the speed zero. An empty list, or one whose durations sum to zero, has to return zero rather than divide.

For the decay, multiplying by the frame time alone is not enough: a plain step per frame with a scaled factor still gives slightly different totals at different rates. The present motion is a geometric series, and its sum over n steps is (1 - keep^n) / (1 - keep), where keep is 1 / (1 + friction). That expression also holds for fractional n, and the pieces add up exactly however the time is divided. For one step it gives 1, so 60 fps matches what happens now. Two steps in one 30 fps frame give 1.8333, which is 1 plus 0.8333, and two half steps at 120 fps give about 0.5228 and 0.4772, which sum to 1.

Friction of zero makes keep equal to 1 and the formula divides by zero, so in that case the travel is simply the number of steps, which continues the present behaviour of an undamped glide. I compute keep inside the loop so that changing friction in the inspector during a glide still takes effect. I use unscaled time, because the current loop ignores Time.timeScale and scrolling in a paused game should go on working.

I leave the loop condition at speed > 0. Ending on a small threshold is tempting, but the unlocked branch checks the position before the current frame's move, so a glide cut off right after a long frame could stop past a limit without starting the spring-back. The limit handling itself stays out of this, and the conditions other components attach with += on condition are consulted as they are today.

A test should feed the same pointer path at 30, 60 and 120 fps and expect equal travel within float tolerance when lockBound is set and no limit is reached, plus the same flick decision in fixed-step mode. It should also pin that a still final frame keeps most of the glide, that five still frames at 60 fps give none, that a touch landing far from the last pointer position adds no speed, and that losing focus mid-drag produces no glide. Running at a steady 60 fps should give the old travel of six times the per-frame movement at friction 0.2.

@@ -2,8 +2,10 @@
  * Drag-to-scroll for a world-space viewport along one axis. Update watches the mouse: a press
  * inside boundImage arms a drag, moving more than 0.15 world units starts it, and the viewport
  * then follows the pointer, clamped to the content limits when lockBound is set. On release, the
- * last frame's movement becomes momentum in MoveAdd or, in fixed-step mode, a snap to a step
- * through MoveTo. Starting a drag or calling MoveToPosition stops any running coroutine first.
+ * pointer's recent average speed becomes momentum in MoveAdd or, in fixed-step mode, a snap to a
+ * step through MoveTo. Both the speed and the decay are measured in time, not in frames, so a
+ * flick behaves alike at any frame rate. Starting a drag or calling MoveToPosition stops any
+ * running coroutine first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
             vertical, horizoltal
         }
         /// <summary>
-        /// Each MoveAdd frame divides the speed factor by 1 + friction, so with 0.2 it goes 1,
-        /// 0.833, 0.694 and so on.
+        /// Every 1/60 second of MoveAdd divides the speed factor by 1 + friction, so with 0.2 it
+        /// goes 1, 0.833, 0.694 and so on, whatever the actual frame rate.
         /// </summary>
         [SerializeField] float friction = 0.2f;
         /// <summary>
@@ -34,8 +36,8 @@
         /// </summary>
         [SerializeField] private Camera cameraView;
         /// <summary>
-        /// In fixed-step mode, a release movement whose squared length is below this value counts
-        /// as no flick.
+        /// In fixed-step mode, a release speed, in world units per 1/60 second, whose squared
+        /// length is below this value counts as no flick.
         /// </summary>
         [SerializeField] private float forceScroll = 0.2f;
         /// <summary>
@@ -59,9 +61,29 @@
         /// </summary>
         private Vector3 offsetPosition;
         /// <summary>
-        /// Pointer position from the previous frame, used to compute the release speed.
+        /// Pointer position from the previous frame, used to measure the movement of this one.
         /// </summary>
         private Vector3 oldMousePosition;
+        /// <summary>
+        /// Release speed and friction are expressed per step of 1/60 second, so at 60 frames per
+        /// second one step is one frame.
+        /// </summary>
+        private const float referenceFrameRate = 60f;
+        /// <summary>
+        /// Seconds of pointer movement that are averaged into the release speed.
+        /// </summary>
+        private const float releaseWindow = 0.08f;
+        /// <summary>
+        /// Pointer movement of a single frame and the unscaled time that frame took.
+        /// </summary>
+        private struct PointerMove{
+            public Vector3 offset;
+            public float duration;
+        }
+        /// <summary>
+        /// Latest pointer moves, oldest first, since the last arm at most.
+        /// </summary>
+        private readonly List<PointerMove> recentMoves = new List<PointerMove>();
         private bool push;
         /// <summary>
         /// When set, drags and momentum are hard-clamped to the content limits; otherwise momentum
@@ -140,14 +162,52 @@
             }
             return true;
         } }
+        /// <summary>
+        /// Stores this frame's pointer movement and drops the oldest moves that are no longer
+        /// needed to fill releaseWindow. The newest move always stays, even if its frame was longer
+        /// than the window.
+        /// </summary>
+        private void RecordPointerMove(){
+            PointerMove move = new PointerMove();
+            move.offset = mousePosition - oldMousePosition;
+            move.duration = Time.unscaledDeltaTime;
+            oldMousePosition = mousePosition;
+            recentMoves.Add(move);
+            float span = 0;
+            for (int i = recentMoves.Count - 1; i >= 0; i--) {
+                span += recentMoves[i].duration;
+                if(span >= releaseWindow){
+                    recentMoves.RemoveRange(0, i);
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Average pointer movement per 1/60 second over the recorded moves, or zero if no time has
+        /// been recorded.
+        /// </summary>
+        private Vector3 GetReleaseSpeed(){
+            Vector3 offset = Vector3.zero;
+            float span = 0;
+            foreach (PointerMove move in recentMoves) {
+                offset += move.offset;
+                span += move.duration;
+            }
+            if(span <= 0) return Vector3.zero;
+            return offset / (span * referenceFrameRate);
+        }
         private void Update() {
             if(cameraView == null) return;
+            // Recorded before arming and before OnUp, so the release frame counts as well.
+            RecordPointerMove();
             // Arms on a mouse press, or when the touch count differs from the one stored at the
             // last arm; && binds tighter than ||.
             if(Input.GetMouseButtonDown(0) || Input.touchCount > 0 && Input.touchCount != touchCount){
                  // Arming records pushPos but does not start the drag, because push stays false.
                  if(EnableScrollView && InBound(mousePosition) && active){
                     touchCount = Input.touchCount;
+                    // The pointer may have jumped to a new touch, which is not part of a flick.
+                    recentMoves.Clear();
                     push = false;
                     canPush = true;
                     pushPos = mousePosition;
@@ -202,8 +262,6 @@
             if(Input.GetMouseButtonUp(0)) {
                 OnUp();
             }
-            // Stored after OnUp, so the release speed is this frame's movement.
-            oldMousePosition = mousePosition;
         }
         /// <summary>
         /// Called on mouse release and on focus change; only a drag in progress produces motion,
@@ -211,9 +269,9 @@
         /// </summary>
         private void OnUp () {
             if(push){
-                // Speed is the pointer movement over the last frame in world units, restricted to
-                // the scroll axis.
-                Vector3 speed = (mousePosition - oldMousePosition);
+                // Speed is the recent pointer movement in world units per 1/60 second, restricted
+                // to the scroll axis.
+                Vector3 speed = GetReleaseSpeed();
                 speed.x *= GetDirection().x;
                 speed.y *= GetDirection().y;
                 if(!fixedStep){
@@ -234,6 +292,8 @@
             canPush = false;
         }
         private void OnApplicationFocus () {
+            // A drag cut short by a focus change is not a flick, so it gets no release speed.
+            recentMoves.Clear();
             OnUp();
         }
         private bool canPush;
@@ -273,17 +333,24 @@
             return -GetBounds(content).extents.y + bound.extents.y + bound.center.y - content.transform.localPosition.y;
         }
         /// <summary>
-        /// Adds direction times a decaying factor to the viewport's world position each frame,
-        /// starting at 1. Without clamping, total travel is (1 + friction) / friction times the
-        /// release speed, which is 6 times for friction 0.2.
+        /// Adds direction times a decaying factor to the viewport's world position, starting at 1
+        /// and decaying once per 1/60 second of unscaled time. Without clamping, total travel is
+        /// (1 + friction) / friction times the release speed, which is 6 times for friction 0.2.
         /// </summary>
         IEnumerator MoveAdd(Vector3 direction){
             float speed = 1;
             bool exceeded = true;
             while(speed > 0) {
+                // A frame may span several steps or only part of one. The travel is the sum of the
+                // geometric series over those steps, so any split into frames adds up the same.
+                float steps = Time.unscaledDeltaTime * referenceFrameRate;
+                float keep = 1f / (1f + friction);
+                float decay = Mathf.Pow(keep, steps);
+                // Without friction nothing decays and every step counts in full.
+                float travel = Mathf.Approximately(keep, 1f) ? steps : (1f - decay) / (1f - keep);
                 Vector3 position = viewPort.transform.position;
-                position += direction * speed;
-                speed /= 1f + friction;
+                position += direction * (speed * travel);
+                speed *= decay;
                 // Unlocked: the current position, before this frame's move, is checked against the
                 // limits, and at most one MoveTo spring-back starts because exceeded then turns
                 // false.
